The role data service can look up specific roles for an organisation with the hierarchy rules applied, by id or by reference, but it cannot list roles along the organisation tree. Callers can only get every role in a tenant or every role in the database, so they have to re-implement the ancestor and descendant rules themselves. We need a listing of every role an organisation can use (its own plus those of its ancestors) and a listing of every role defined in an organisation's subtree (itself plus its descendants). Both must follow exactly the same hierarchy rule as the existing lookups.

Today the service has four reads. GetRoleById and GetRolesByReferences both scope their results by the hierarchyid tree. They join the owning organisation as ro and the requesting organisation as o, and keep a row only when o's OrganisationHierarchy IsDescendantOf ro's. Because IsDescendantOf counts a node as its own descendant, the requesting organisation sees its own roles and those of every ancestor. GetRoles filters by TenantId through OrganisationProperties, and GetAllRoles has no filter at all. Nothing returns the full set of roles an organisation can see, and nothing returns the roles defined underneath it.

That gap matters because those are the two questions an administration screen asks. The first is which roles a user of this organisation can be given, which is the upward view. The second is which roles this organisation's administrators manage, which is the downward view. The only lists a caller can get today are the tenant-wide one from GetRoles and the unfiltered one from GetAllRoles. A caller would then have to walk the tree in memory, and it probably has no hierarchy values to do that with.

The upward listing is just the existing lookup without the id or reference restriction, so it should reuse the same join. The two hierarchy joins are already written twice, once in GetRoleByIdSQL and once in GetRolesByReferencesSQL. A third copy would make it easy for the rules to drift apart. I want to pull the select-and-from prefix and the ancestor join into private constants and build every SQL constant from them. C# allows verbatim string constants to be concatenated into another const, so the queries stay compile-time constants handed to the connection provider in the same way. I also considered a single method with a direction flag that picks the join. I prefer two explicit methods, because each query reads as a fixed string and each answers a distinct question.

The downward listing reverses the IsDescendantOf call. The owning organisation ro must be a descendant of the requesting organisation o, that is, ro.[OrganisationHierarchy].IsDescendantOf(o.[OrganisationHierarchy]) = 1 with o pinned to @OrganisationId. Because a node counts as its own descendant, the organisation's own roles appear here as well. This makes the two lists overlap exactly on the roles owned by the organisation itself, which is what I want.

Take an example. Organisation A sits at /1/, its child B at /1/1/, role R1 is owned by A and role R2 is owned by B. Today, GetRoleById(R2, B) finds R2 and GetRoleById(R2, A) finds nothing, as the comment on GetRoleById describes. No call returns the list. With the new methods, the roles visible to B are R1 and R2, and the roles visible to A are only R1. The roles within A are R1 and R2, and the roles within B are only R2. An organisation with no roles above or below it gets an empty list. That runs through ExecuteListQueryAsync the same way as a GetRolesByReferences call that matches nothing, so I expect the same empty result rather than an error.

Both new methods take the organisation id as a string and parse it with Guid.Parse, matching GetRoleById and GetRolesByReferences. A malformed id raises FormatException before any query runs, the same as the existing lookups. I order both lists by Reference so callers get a stable order, since the queries have no natural key to rely on. The existing queries keep no ORDER BY, because adding one would change what current callers get.

After the refactor, the composed text of GetRoleByIdSQL and GetRolesByReferencesSQL differs from today only by an extra line break between fragments. The joins, the where clause and the FOR JSON clauses are the same, including WITHOUT_ARRAY_WRAPPER on the single-role lookup. Nothing that GetRoleById, GetRolesByReferences, GetRoles or GetAllRoles return changes. The class is registered in the container against IRoleDataService, so the new public methods only reach injected callers once the contract declares them. That declaration probably needs to be added to the interface alongside this work, and it still has to be checked. The header comment also has to describe the two new listings so it stays accurate.

Tests should pin down the two-level tree above in both directions. The visible listing from the child must include the parent's role, and from the parent must exclude the child's. The subtree listing from the parent must include the child's role, and from the child must exclude the parent's. Both listings must include the organisation's own role. A regression test should confirm that GetRoleById and GetRolesByReferences still behave exactly as before after the SQL is recomposed.

One more edge case is a three-level chain A, B, C. IsDescendantOf is transitive, so the roles visible to C include A's roles, and the roles within A include C's roles, with no recursion needed in the SQL. The tests should include that chain so a future change to a direct parent comparison would be caught.

@@ -3,7 +3,9 @@
  * query ends in FOR JSON so the provider receives JSON. Lookups by id or by reference are scoped
  * by the hierarchyid tree: a role is returned only if the organisation that owns it is the given
  * organisation or one of its ancestors, because IsDescendantOf counts a node as its own
- * descendant. GetRoles filters by tenant through OrganisationProperties, while GetAllRoles applies
+ * descendant. GetRolesVisibleToOrganisation lists every role the organisation can see under that
+ * same rule, and GetRolesWithinOrganisation lists the roles owned by the organisation or any of its
+ * descendants. GetRoles filters by tenant through OrganisationProperties, while GetAllRoles applies
  * no filter.
  */
 using Administration.Data.Contracts;
@@ -22,12 +24,18 @@
         _connectionProvider = connectionProvider;
     }
 
-    private const string GetRoleByIdSQL = @"
+    private const string RoleColumns = @"
 select r.[RoleId], r.[Reference], r.[Visibility]
 from [dbo].[Roles] as r
+";
+
+    // Keeps a role when its owning organisation (ro) is @OrganisationId or one of its ancestors.
+    private const string VisibleToOrganisationJoin = @"
 inner join [dbo].[Organisations] as ro on ro.[OrganisationId] = r.[OrganisationId]
 inner join [dbo].[Organisations] as o on o.[OrganisationHierarchy].IsDescendantOf(ro.[OrganisationHierarchy]) = 1 and o.[OrganisationId] = @OrganisationId
-where r.[RoleId] = @RoleId
+";
+
+    private const string GetRoleByIdSQL = RoleColumns + VisibleToOrganisationJoin + @"where r.[RoleId] = @RoleId
 FOR JSON PATH, WITHOUT_ARRAY_WRAPPER
 ";
 
@@ -41,19 +49,42 @@
         return await _connectionProvider.ExecuteQueryAsync<Role>(GetRoleByIdSQL, new SqlParameter("roleId", roleId), new SqlParameter("organisationId", Guid.Parse(organisationId)));
     }
 
-    private const string GetRolesByReferencesSQL = @"
-select r.[RoleId], r.[Reference], r.[Visibility]
-from [dbo].[Roles] as r
-inner join @References as refs on refs.[String] = r.[Reference]
-inner join [dbo].[Organisations] as ro on ro.[OrganisationId] = r.[OrganisationId]
-inner join [dbo].[Organisations] as o on o.[OrganisationHierarchy].IsDescendantOf(ro.[OrganisationHierarchy]) = 1 and o.[OrganisationId] = @OrganisationId
-FOR JSON PATH
+    private const string GetRolesByReferencesSQL = RoleColumns + @"inner join @References as refs on refs.[String] = r.[Reference]
+" + VisibleToOrganisationJoin + @"FOR JSON PATH
 ";
 
     public async Task<List<Role>> GetRolesByReferences(List<string> references, string organisationId)
     {
         return await _connectionProvider.ExecuteListQueryAsync<Role>(GetRolesByReferencesSQL,
             Sql.StringListParameter("references", references), new SqlParameter("organisationId", Guid.Parse(organisationId)));
+    }
+
+    private const string GetRolesVisibleToOrganisationSQL = RoleColumns + VisibleToOrganisationJoin + @"order by r.[Reference]
+FOR JSON PATH
+";
+
+    /// <summary>
+    /// Lists the roles owned by the organisation itself or by any of its ancestors, ordered by reference.
+    /// </summary>
+    public async Task<List<Role>> GetRolesVisibleToOrganisation(string organisationId)
+    {
+        return await _connectionProvider.ExecuteListQueryAsync<Role>(GetRolesVisibleToOrganisationSQL,
+            new SqlParameter("organisationId", Guid.Parse(organisationId)));
+    }
+
+    private const string GetRolesWithinOrganisationSQL = RoleColumns + @"inner join [dbo].[Organisations] as ro on ro.[OrganisationId] = r.[OrganisationId]
+inner join [dbo].[Organisations] as o on ro.[OrganisationHierarchy].IsDescendantOf(o.[OrganisationHierarchy]) = 1 and o.[OrganisationId] = @OrganisationId
+order by r.[Reference]
+FOR JSON PATH
+";
+
+    /// <summary>
+    /// Lists the roles owned by the organisation itself or by any of its descendants, ordered by reference.
+    /// </summary>
+    public async Task<List<Role>> GetRolesWithinOrganisation(string organisationId)
+    {
+        return await _connectionProvider.ExecuteListQueryAsync<Role>(GetRolesWithinOrganisationSQL,
+            new SqlParameter("organisationId", Guid.Parse(organisationId)));
     }
 
     private const string GetRolesSQL = @"
